The pig wardrobe can lose or choke on its own data. A save written before a wearable type existed, or a sync payload with fields missing, leaves the worn list too short or a list absent. Asking for the worn key then throws instead of giving the default look. Loading the wardrobe from the server also replaces the local one wholesale, so attire bought on this device since the last upload disappears. Loaded data should be brought to a complete shape, and a server load should keep everything the player owns or has seen on either side.

Today the wardrobe is one JSON object with three lists. The `CurData` getter either deserialises the stored string as is or builds a fresh object whose `Used` is hard-coded to three empty strings. `UseAttire` and `GetUseAttireKey` index `Used` directly with `(int)type`. `GetAttire` and `OpenViewed` call `Contains` on `Opened` and `Viewed`. Nothing checks that what came out of `JsonUtility.FromJson` actually has those lists, or that `Used` has an entry for every `PigAttireType`.

That matters in two ways. First, a stored string whose `Used` has fewer entries than there are attire types makes every read for the missing type throw. Such a string can come from an older build, or from an older server payload passed to `LoadFromString`. Take `{"Opened":["Christmas hat"],"Viewed":[],"Used":["Christmas hat",""]}`. `GetUseAttireKey(PigAttireType.Clothes)` reads `Used[2]` and throws ArgumentOutOfRangeException. The pig controller calls that for each type when it builds the pig, so the whole scene can fail on it. A field missing from the JSON may also leave its list null, and then `GetAttire` or `OpenViewed` fail on the first call. The hard-coded three also ties the default to today's enum. If a type is added later, fresh saves break in the same way.

Second, `LoadFromString` throws away what the device already has. The synchronization manager uploads `CurData` as JSON and later feeds the server's copy back through `LoadFromString`. Suppose local `Opened` is `["Christmas hat","yifu_Christmas"]` because the buy popup just granted those, and the server copy still says `["Presbyopic glasses"]`. After the load only the glasses are owned. Nothing else in this class ever takes ownership away, so a load should never shrink it either. The same holds for `Viewed`, which only feeds the unseen-count badge. Dropping a key there makes an item look new again.

I fix both with one repair step that every loaded object passes through. A private `Repair` method creates any missing list, turns null worn keys into "", and pads `Used` with "" until it has one slot per attire type. "" already means the free default look, which the class comment says is always owned, so a padded slot is the natural answer for a type the save never knew. The slot count comes from the enum itself rather than from a literal 3. I take the largest `(int)` value plus one rather than `Length`, so a gap in the enum values can never leave an index short. The enum is probably Hat, Glass and Clothes at 0, 1 and 2, and then this gives 3 and the fresh default stays `["","",""]`. `GetPigAttire` then still uploads ",," for a new player.

The getter now builds the empty case as a plain `new PigData()` and lets `Repair` fill it. That removes the second hard-coded shape instead of keeping two descriptions of the default in step. It also covers a stored string that deserialises to null. The getter repairs only in memory and does not save. A read should not write to storage, and the next `OpenAttire`, `UseAttire` or `OpenViewed` persists the repaired shape anyway.

For `LoadFromString` I deserialise into a separate object, repair it, and then add every local `Opened` and `Viewed` key it lacks. Only then does it become the current data and get saved. The local side is read through `CurData` before the static field is replaced. That way, if nothing has been loaded yet this session, the local copy still comes from storage rather than from the incoming string. The worn keys follow the server copy as before. Those are a choice and not a possession, and the incoming object owns what it wears. I considered letting the local `Used` win, but restoring from the server is exactly where the player expects the server's look. If the incoming string deserialises to null, the method now returns as it already does for an empty string, instead of failing on `Save`.

I keep the stored format as it is: the same three public fields and the same key. Server data and older saves stay readable, and the JSON the synchronization manager uploads looks the same. Every caller keeps its signature. `Viewed` stays a public list, which the type config reads directly, and repair makes sure it is never null there.

Edge cases: the merge keeps no duplicates, because each key is added only when absent. An empty local wardrobe merged into server data gives exactly the server data, so a fresh device restores as before. `Used` longer than the type count is left alone, since trimming would lose data that a newer build may have written. The class summary changes to describe the padding and the merging. The comment on `GetPigAttire` no longer lists three types, because the upload now carries one key per attire type in enum order.

Tests should pin down a few cases. The two-entry `Used` above should read "" for Clothes and keep "Christmas hat" for Hat. A JSON string without `Viewed` should make `OpenViewed` work. The merge example should end with `Opened` equal to `["Presbyopic glasses","Christmas hat","yifu_Christmas"]` and `Used` taken from the server. A brand-new player should still produce ",," from `GetPigAttire`.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The pig's wardrobe, saved as one JSON string. Attire keys are unique over all types, so owned
 /// and viewed keys share one list each; Used holds the worn key per PigAttireType, "" for the
-/// free default look, which is always owned.
+/// free default look, which is always owned. Every loaded wardrobe is repaired to this shape:
+/// missing lists are created and Used is padded with "" up to one slot per PigAttireType.
+/// Loading from the server never drops owned or viewed keys the device already has.
 /// </summary>
 [Serializable]
 public class PigData
@@ -28,10 +30,11 @@
                 {
                     pigData = JsonUtility.FromJson<PigData>(saveString);
                 }
-                else
+                if (pigData == null)
                 {
-                    pigData = new PigData { Opened = new List<string>(), Viewed = new List<string>(), Used = new List<string> { "", "", "" } };
+                    pigData = new PigData();
                 }
+                pigData.Repair();
             }
             return pigData;
         }
@@ -41,16 +44,64 @@
     {
         if (string.IsNullOrEmpty(code))
             return;
-        pigData = JsonUtility.FromJson<PigData>(code);
+        PigData incoming = JsonUtility.FromJson<PigData>(code);
+        if (incoming == null)
+            return;
+        incoming.Repair();
+        PigData local = CurData;
+        foreach (string key in local.Opened)
+        {
+            if (!incoming.Opened.Contains(key))
+                incoming.Opened.Add(key);
+        }
+        foreach (string key in local.Viewed)
+        {
+            if (!incoming.Viewed.Contains(key))
+                incoming.Viewed.Add(key);
+        }
+        pigData = incoming;
         pigData.Save();
     }
 
     /// <summary>
-    /// The worn keys, hat, glasses and clothes, for the statistics upload.
+    /// The worn keys, one per PigAttireType in enum order, for the statistics upload.
     /// </summary>
     public static string GetPigAttire()
     {
         return string.Join(",", CurData.Used.ToArray());
+    }
+
+    static int TypeCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (PigAttireType type in Enum.GetValues(typeof(PigAttireType)))
+                count = Math.Max(count, (int)type + 1);
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Brings loaded data to a complete shape: every list exists, no worn key is null and
+    /// Used has a slot for every PigAttireType, "" (the default look) where none was saved.
+    /// </summary>
+    void Repair()
+    {
+        if (Opened == null)
+            Opened = new List<string>();
+        if (Viewed == null)
+            Viewed = new List<string>();
+        if (Used == null)
+            Used = new List<string>();
+        for (int i = 0; i < Used.Count; i++)
+        {
+            if (Used[i] == null)
+                Used[i] = "";
+        }
+        int typeCount = TypeCount;
+        while (Used.Count < typeCount)
+            Used.Add("");
     }
 
     void Save()
